The "Change Pointer Type" list shows the referenced structure and every type derived from it as one flat run of short type names. Derived types come out in tree order, but nothing shows which type derives from which. In a deep hierarchy it is hard to see which type a name refines, and entries have no description at all. The list should make the inheritance visible. Each derived type should be set in by its depth below the referenced structure and should describe its chain of types. The NULL entry, the parameters and the order stay as they are.

`CreateItemsFromPointer` clears `Items` and returns early for a null pointer or a member that cannot be derived. Otherwise it adds a "NULL" entry unless the pointer's parent is an `ArrayTunable`. It then adds one `ChangeTypeItemListItem` per structure that `GetSelfAndAllDescendants` returns for `pointer.PointerMember.ReferencedStructure`. That helper is an eager pre-order walk. It adds the root, then recurses into each of `root.ImmediateDescendants` and appends each subtree with `AddRange`. A null root, or a null child met during the recursion, contributes nothing.

The flattening is where the information goes missing. The walk knows how deep it is at each step, but it returns a bare `List<IStructure>`, so that knowledge is dropped. Each structure item is built from `parameter.ShortDataType` alone. `Description` is hard-wired to return null. The order already encodes the tree, but the user cannot read it. For a root A with children B and C, where B has a child D, the list reads NULL, A, B, D, C. D and C look like siblings of B, and D looks no different from a direct child of A.

There are two places to carry the hierarchy: the text and the description. The text should be indented by depth, so a glance at the list shows the shape of the tree. The description should give the full chain from the referenced structure down to the entry, for example "A > B > D". It is probably shown as a tooltip or secondary text wherever `MultiCommandItem` descriptions are shown. When the indentation alone is hard to count, the chain says exactly where an entry sits.

The code suggests some alternatives, and I reject them. I could sort the descendants or group them into sub-menus, but that changes the order. I want to keep the order, because the comment in `CreateItemsFromPointer` and any existing expectations rest on the NULL, A, B pre-order sequence. Sub-menus would also need support from the `MultiCommand` plumbing that I have no reason to assume exists. I could compute the depth afterwards by walking ancestors from each item, but the file has no ancestor accessor, only `ImmediateDescendants`. Since the recursion already passes through every level, the cheapest and most honest place to record depth and chain is during the walk itself.

`GetSelfAndAllDescendants` will therefore return a list of small private entry records. Each record holds the structure, its depth below the root (0 for the root) and its chain string. The recursive part moves into a helper that takes the current depth, the chain so far and the list it appends to. This drops the per-level temporary lists and `AddRange` copies. Pre-order is unchanged, because each node is still added before its children and children are still visited in `ImmediateDescendants` order.

I will keep one behaviour exactly as it is. Today a null entry inside `ImmediateDescendants` is handled by the recursive call returning an empty list. The new helper builds the child's chain from `descendant.ShortDataType` before it recurses, so it has to skip null descendants explicitly. Otherwise it would throw where the present code quietly skips. The null-root case still returns an empty list before anything is touched.

`ChangeTypeItemListItem` needs a structure constructor that takes the depth and the description. The text becomes a run of spaces, four per level, followed by `ShortDataType`. The padding comes from a small static helper, because it has to be computed inside the `base(...)` initializer. I use spaces instead of box-drawing characters because they stay readable in any font and do not change what the text says. The old two-argument structure constructor is used only by the loop being replaced and the class is private, so I drop it rather than keep dead code. The string constructor for "NULL" stays and sets no description. `Description` returns the stored value instead of a constant null, and its doc comment changes because "Entries carry no description text" will no longer be true.

Take the same tree in a non-array context. The present lines give the texts "NULL", "A", "B", "D", "C", with parameters null, A, B, D, C and every description null. With the new lines the parameters and order are identical. The texts become "NULL", "A", "    B", "        D", "    C". The descriptions become null, "A", "A > B", "A > B > D" and "A > C". For a pointer held directly in an `ArrayTunable` with a childless root A, both versions give a single entry whose parameter is A and whose text is "A". The only difference is that the new entry's description is "A".

What callers notice is limited to text and description. `TunableStructureControl` calls `CreateItemsFromPointer(this.ActivePointer)` and relies on the parameters, and those are unchanged. Whatever executes the routed command still receives the same `IStructure`, or null for NULL. Anything that matched entries by their exact text would now see leading spaces on derived types. The root's text and the "NULL" text are unchanged, and nothing in this file compares by text.

The comments have to follow the behaviour. The file header will say that entries are listed in pre-order, that derived types are indented by depth and that each structure entry's description is its chain. The comment beside the NULL check uses the example "NULL, A, B". That stays true for order and parameters, but I will note that B is now set in one level. The summary on the walk will mention the depth and chain it records.

The separator " > " and the indent width are private constants next to where they are used, so they can be tuned without touching the walk. The chain starts at the referenced structure, not at any wider root, because that is the scope of the list the user is choosing from.

A test should pin down several things. The count and order of parameters must be unchanged for a tree at least three levels deep. The indentation must be exact for each depth, and root and NULL texts must have no padding. The descriptions must be the exact chains, with null for NULL. The array-parent case must still omit NULL. A null `ReferencedStructure` must still give only the NULL entry, or nothing under an array. A null entry in `ImmediateDescendants` must still be skipped without throwing.

@@ -2,7 +2,9 @@
  * Builds the list of structures that a pointer tunable can be switched to, bound to the
  * ChangePointerType routed command. CreateItemsFromPointer clears the list. For a pointer whose
  * member can be derived, it then adds an optional NULL entry followed by the referenced structure
- * and all its descendants. Each entry's parameter is its structure, or null for NULL. A null
+ * and all its descendants in pre-order. Each structure entry's text is indented by its depth below
+ * the referenced structure, and its description is the chain of types from the referenced
+ * structure down to it. Each entry's parameter is its structure, or null for NULL. A null
  * pointer, or one whose member cannot be derived, gets an empty list.
  */
 using LORVIVIO.Editor;
@@ -63,67 +65,149 @@
                 return;
             }
             // A pointer held directly in an array gets no NULL entry; anywhere else NULL comes
-            // first, so root A with child B gives NULL, A, B.
+            // first, so root A with child B gives NULL, A, B (B set in by one level).
             if (!(pointer.Parent is ArrayTunable))
             {
                 Items.Add(new ChangeTypeItemListItem(this, "NULL"));
             }
 
             var structure = pointer.PointerMember.ReferencedStructure;
-            var descendants = GetSelfAndAllDescendants(structure);
-            foreach (var descendant in descendants)
-            {
-                var item = new ChangeTypeItemListItem(this, descendant);
+            var entries = GetSelfAndAllDescendants(structure);
+            foreach (var entry in entries)
+            {
+                var item = new ChangeTypeItemListItem(
+                    this, entry.Structure, entry.Depth, entry.Chain);
                 Items.Add(item);
             }
         }
 
         /// <summary>
         /// Eager pre-order walk: the root first, then each descendant's subtree appended in turn; a
-        /// null root gives an empty list.
-        /// </summary>
-        private static List<Model.Definitions.IStructure>
+        /// null root gives an empty list. Each entry records its depth below the root (the root is
+        /// 0) and the chain of short type names from the root down to it.
+        /// </summary>
+        private static List<StructureEntry>
             GetSelfAndAllDescendants(Model.Definitions.IStructure root)
         {
-            List<Model.Definitions.IStructure> list = new List<Model.Definitions.IStructure>();
+            List<StructureEntry> list = new List<StructureEntry>();
             if (root == null)
             {
                 return list;
             }
-            list.Add(root);
-
-            foreach (var descendant in root.ImmediateDescendants)
-            {
-                list.AddRange(GetSelfAndAllDescendants(descendant));
-            }
+
+            AddSubtree(root, 0, root.ShortDataType, list);
             return list;
         }
+
+        /// <summary>
+        /// Separator placed between type names in an entry's chain.
+        /// </summary>
+        private const string ChainSeparator = " > ";
+
+        /// <summary>
+        /// Adds the structure and then each of its descendants' subtrees, skipping null
+        /// descendants.
+        /// </summary>
+        private static void AddSubtree(
+            Model.Definitions.IStructure structure, int depth, string chain,
+            List<StructureEntry> list)
+        {
+            list.Add(new StructureEntry(structure, depth, chain));
+
+            foreach (var descendant in structure.ImmediateDescendants)
+            {
+                if (descendant == null)
+                {
+                    continue;
+                }
+
+                string childChain = chain + ChainSeparator + descendant.ShortDataType;
+                AddSubtree(descendant, depth + 1, childChain, list);
+            }
+        }
+
+        /// <summary>
+        /// A structure found by the walk together with its place in the hierarchy.
+        /// </summary>
+        private sealed class StructureEntry
+        {
+            private readonly Model.Definitions.IStructure _structure;
+            private readonly int _depth;
+            private readonly string _chain;
+
+            public StructureEntry(Model.Definitions.IStructure structure, int depth, string chain)
+            {
+                _structure = structure;
+                _depth = depth;
+                _chain = chain;
+            }
+
+            public Model.Definitions.IStructure Structure
+            {
+                get { return _structure; }
+            }
+
+            public int Depth
+            {
+                get { return _depth; }
+            }
+
+            public string Chain
+            {
+                get { return _chain; }
+            }
+        } // StructureEntry
         #endregion
 
         #region
         private class ChangeTypeItemListItem : MultiCommandItem<Model.Definitions.IStructure>
         {
+            #region Fields
+            /// <summary>
+            /// Number of spaces each level of depth puts in front of an entry's text.
+            /// </summary>
+            private const int IndentWidth = 4;
+
+            private readonly string _description;
+            #endregion // Fields
+
             #region Constructor(s)
             public ChangeTypeItemListItem(
-                MultiCommand definition, Model.Definitions.IStructure parameter)
-                : base(definition, parameter.ShortDataType, parameter)
-            {
+                MultiCommand definition, Model.Definitions.IStructure parameter, int depth,
+                string description)
+                : base(definition, Indent(depth) + parameter.ShortDataType, parameter)
+            {
+                _description = description;
             }
 
             public ChangeTypeItemListItem(
                 MultiCommand definition, string text)
                 : base(definition, text, null)
             {
+                _description = null;
             }
             #endregion // Constructor(s)
+
+            #region Methods
+            private static string Indent(int depth)
+            {
+                if (depth <= 0)
+                {
+                    return String.Empty;
+                }
+
+                return new String(' ', depth * IndentWidth);
+            }
+            #endregion // Methods
 
             #region Overrides
             /// <summary>
-            /// Entries carry no description text.
+            /// Structure entries describe the chain of types from the referenced structure down to
+            /// them; the NULL entry carries no description text.
             /// </summary>
             public override string Description
             {
-                get { return null; }
+                get { return _description; }
             }
             #endregion
         } // ChangeTypeItemListItem
